The act client spells out the same request again and again for calls that tie acts to invoices. The three reads that return acts with an invoice fact differ only in their route. The three posts that attach, save or detach an invoice each write their own act id and invoice id entries and the same sending code. A renamed key or changed verb has to be repeated in three places, and a missed one goes unnoticed. Each request shape should be stated once, with public methods, routes, parameter names, value formatting and replies exactly as today.

The calls between acts and invoices fall into two families, and inside each family the code is nearly identical. Three methods read an ActsAndInvoiceFactDto with a GET, a null third argument and the caller's token; the only thing that varies is whether the route comes from FromInvoiceAct, FromInvoicePacking or ActsAndInvoiceFact. Three others post a string dictionary and read a bool, and all of them begin that dictionary with actId and invoiceId.

The cause is simply that every method carries its full request. That is fine for a call that is unique, but here it hides what matters. Someone reading the attach, save and detach methods has to compare three dictionaries to learn that they agree on two keys, and then compare three sending blocks to learn that they agree on everything but the route. The key names are plain string literals, so the compiler cannot notice if one copy drifts from the others.

I want one private method for the invoice fact read, which takes the finished route and the token. The three public methods then say only which route they use. Its return type is fixed to ActsAndInvoiceFactDto, because that is the shared fact about this family, and a reader sees at once that the three cannot differ in verb or reply type.

For the posts I prefer two small helpers over one. CreateInvoiceLinkParameters starts the dictionary with the two ids, and PostInvoiceLink sends a dictionary to a route and reads the bool. The attach call adds invoiceToAct in between, the save call adds sum, and the detach call adds nothing. A single helper taking an optional extra key and value would be shorter on paper, but it would carry two nullable arguments that only make sense together, and the detach call would have to leave them out.

A wider alternative is one generic GET helper for any reply type. I decide against it because ExecuteAsync is used with one type argument for DTO replies and with PrimitiveContextContainer beside bool, which suggests that its type parameters are constrained. A generic wrapper would probably have to repeat those constraints. Helpers with concrete types need none of that and still remove the repetition that bothers me here.

The order of entries deserves care. Today the dictionary initialiser writes actId, then invoiceId, then the third key where there is one. Starting from the two ids and calling Add for the extra value keeps that insertion order, so anything that enumerates the dictionary to build a query string should meet the keys in the same sequence. Building the extra entry first and appending the ids later would disturb this for no gain.

Take the save call with actId 7, invoiceId 42 and sum 1234.5. The present lines give a dictionary with actId as "7", invoiceId as "42" and sum as "1234.5", posted to the SaveAttachInvoiceToAct route. Under the new lines the helper supplies "7" and "42", the method itself adds "1234.5" using the invariant culture, and the same three entries go to the same route with the same verb. A machine whose culture writes a decimal comma still sends a dot.

The attach call with the same ids and invoiceToAct set to true sends "True" as its third value now, since the flag goes through bool.ToString, and it sends "True" afterwards as well. I keep that conversion in the attach method, and the sum conversion in the save method, because each is the particular decision of its own call. The comment about the decimal separator moves so that it sits directly above the line that formats the sum, which is the only line it explains.

Add throws on a duplicate key where the indexer initialiser would overwrite, but that difference cannot show up here. Each call gets a fresh dictionary holding only actId and invoiceId, and the added keys are invoiceToAct and sum. Returning a new dictionary each time also means the independent calls promised by the opening comment remain independent; a shared instance would break that as soon as two calls overlapped.

Nothing changes in how tasks flow. The public methods return the task from ApiQuery directly today, and they will return the same task handed back by the helper, with no await in between. The cancellation token is passed through explicitly, and I give the private helpers no default for it, so forgetting to forward it becomes a compile error and not a silently uncancellable request. ApiService creates this builder from its query object, and the constructor is untouched by this work.

The opening comment needs a small correction. It says each method chooses the verb and passes the parameters on, and that the method turns each value into text itself. After the change the invoice calls leave the verb and the sending to private helpers, and the ids become text in one of them. I will say so there, and speak of the class where it now speaks of the method. The helpers accept the route as a string, which is probably what the ApiPath methods return; compiling the project settles that point.

A test should use a fake IApiQuery that records its arguments. For the three posts it should pin the route, the POST verb, the exact keys and values in order, and the forwarded token, including a fractional sum under a culture with a decimal comma and both values of the flag. For the three reads it should pin GET, a null parameter argument and a distinct route for each, because passing the wrong route to the shared helper is the one mistake this shape still allows. The detach case should also assert that only two entries are sent.

@@ -3,7 +3,8 @@
  * the three Create routes, linking acts to invoices, print and XML data, and planned-sign history.
  * Each method is a thin wrapper: it builds a route from ApiPath, mostly ApiPath.Act, chooses the
  * verb, and passes either a request body or a string parameter dictionary to the shared IApiQuery.
- * Where parameters are built by hand, the method turns each value into text itself, so formatting
+ * The calls between acts and invoices share private helpers for the verb and the sending.
+ * Where parameters are built by hand, this class turns each value into text itself, so formatting
  * such as URL encoding and invariant culture is decided here. No state is kept, so the calls are
  * independent.
  */
@@ -112,20 +113,12 @@
     /// </summary>
     public Task<ApiResponse<ActsAndInvoiceFactDto>> ActFromInvoice(int id, CancellationToken cancellationToken = default)
     {
-        return ApiQuery.ExecuteAsync<ActsAndInvoiceFactDto>(
-            ApiPath.Act.FromInvoiceAct(id),
-            HttpMethod.Get,
-            null,
-            cancellationToken);
+        return GetActsAndInvoiceFact(ApiPath.Act.FromInvoiceAct(id), cancellationToken);
     }
     
     public Task<ApiResponse<ActsAndInvoiceFactDto>> PackingActFromInvoice(int id, CancellationToken cancellationToken = default)
     {
-        return ApiQuery.ExecuteAsync<ActsAndInvoiceFactDto>(
-            ApiPath.Act.FromInvoicePacking(id),
-            HttpMethod.Get,
-            null,
-            cancellationToken);
+        return GetActsAndInvoiceFact(ApiPath.Act.FromInvoicePacking(id), cancellationToken);
     }
 
     public Task<ApiResponse<bool>> Delete(int id, CancellationToken cancellationToken = default)
@@ -154,11 +147,14 @@
         int id,
         CancellationToken cancellationToken = default)
     {
-        return ApiQuery.ExecuteAsync<ActsAndInvoiceFactDto>(
-            ApiPath.Act.ActsAndInvoiceFact(id),
-            HttpMethod.Get,
-            null,
-            cancellationToken);
+        return GetActsAndInvoiceFact(ApiPath.Act.ActsAndInvoiceFact(id), cancellationToken);
+    }
+
+    private Task<ApiResponse<ActsAndInvoiceFactDto>> GetActsAndInvoiceFact(
+        string route,
+        CancellationToken cancellationToken)
+    {
+        return ApiQuery.ExecuteAsync<ActsAndInvoiceFactDto>(route, HttpMethod.Get, null, cancellationToken);
     }
 
     /// <summary>
@@ -268,17 +264,9 @@
         bool invoiceToAct,
         CancellationToken cancellationToken = default)
     {
-        var dic = new Dictionary<string, string>
-        {
-            ["actId"] = actId.ToString(),
-            ["invoiceId"] = invoiceId.ToString(),
-            ["invoiceToAct"] = invoiceToAct.ToString()
-        };
-        return ApiQuery.ExecuteAsync<bool, PrimitiveContextContainer>(
-            ApiPath.Act.AttachInvoiceToAct(),
-            HttpMethod.Post,
-            dic,
-            cancellationToken);
+        var dic = CreateInvoiceLinkParameters(actId, invoiceId);
+        dic.Add("invoiceToAct", invoiceToAct.ToString());
+        return PostInvoiceLink(ApiPath.Act.AttachInvoiceToAct(), dic, cancellationToken);
     }
 
     public Task<ApiResponse<bool>> SaveAttachInvoiceToAct(
@@ -287,19 +275,11 @@
         decimal sum,
         CancellationToken cancellationToken = default)
     {
+        var dic = CreateInvoiceLinkParameters(actId, invoiceId);
         // The sum is formatted with the invariant culture so that the decimal separator is a dot:
         // 1234.5 is sent as "1234.5" even where the current culture would write "1234,5".
-        var dic = new Dictionary<string, string>
-        {
-            ["actId"] = actId.ToString(),
-            ["invoiceId"] = invoiceId.ToString(),
-            ["sum"] = sum.ToString(System.Globalization.CultureInfo.InvariantCulture)
-        };
-        return ApiQuery.ExecuteAsync<bool, PrimitiveContextContainer>(
-            ApiPath.Act.SaveAttachInvoiceToAct(),
-            HttpMethod.Post,
-            dic,
-            cancellationToken);
+        dic.Add("sum", sum.ToString(System.Globalization.CultureInfo.InvariantCulture));
+        return PostInvoiceLink(ApiPath.Act.SaveAttachInvoiceToAct(), dic, cancellationToken);
     }
 
     /// <summary>
@@ -311,15 +291,31 @@
         int invoiceId,
         CancellationToken cancellationToken = default)
     {
-        var dic = new Dictionary<string, string>
+        var dic = CreateInvoiceLinkParameters(actId, invoiceId);
+        return PostInvoiceLink(ApiPath.Act.DetachInvoiceFromAct(), dic, cancellationToken);
+    }
+
+    /// <summary>
+    /// Returns a new dictionary with the two ids; a call that sends more adds its own keys to it.
+    /// </summary>
+    private static Dictionary<string, string> CreateInvoiceLinkParameters(int actId, int invoiceId)
+    {
+        return new Dictionary<string, string>
         {
             ["actId"] = actId.ToString(),
             ["invoiceId"] = invoiceId.ToString()
         };
+    }
+
+    private Task<ApiResponse<bool>> PostInvoiceLink(
+        string route,
+        Dictionary<string, string> parameters,
+        CancellationToken cancellationToken)
+    {
         return ApiQuery.ExecuteAsync<bool, PrimitiveContextContainer>(
-            ApiPath.Act.DetachInvoiceFromAct(),
-            HttpMethod.Post,
-            dic,
+            route,
+            HttpMethod.Post,
+            parameters,
             cancellationToken);
     }
 
